Remoting calls made asynchronously through the authentication client sink fail immediately with `NotSupportedException`, so a web client can only make blocking calls on a channel that uses this sink. Asynchronous calls should work and follow the same session rules as synchronous ones: the same calls carry the session key, and the same `NotAuth` responses invalidate the session. The resulting `InvalidSessionException` should reach the caller when it collects the result of the call. Synchronous calls must behave exactly as they do today. This matters for pages that want to issue several slow server calls at once.

The sink does its work in `ProcessMessage`. It reads `__MethodName` from the message, sets the `SessionKey` header if the key is valid and the method is neither `Login` nor `GetServerInfo`, forwards the call, and then looks for `NotAuth` in the response headers. The asynchronous half of the interface has no such logic, because `AsyncProcessRequest` and `AsyncProcessResponse` both consist of a `throw new NotSupportedException()`. The gap is therefore in this sink, whatever the sinks after it can do.

The session rules contain two different exemptions, and these are easy to get wrong if I write them out twice. `Login` and `GetServerInfo` both go out without a key, but only `GetServerInfo` is exempt from the `NotAuth` check. I move each rule into a private method, `AttachSessionKey` and `CheckNotAuth`, and call both from the synchronous and the asynchronous path. The conditions move over unchanged, and so does the order in which `ExecuteSessionInvalidator` runs before the exception is thrown. `ProcessMessage` therefore gives the same results as before.

On the way out, `AsyncProcessRequest` has to attach the key, push the sink onto `sinkStack`, and then forward to `m_nextSink.AsyncProcessRequest`. The push must come before the forward, because the response travels back through the sinks on that stack and could arrive before the forwarding call returns. The response method receives no message, so the method name has to travel with the call. I push it as the sink's state rather than keeping it in a field, since overlapping calls through one sink would overwrite a field.

On the way back, simply throwing from `AsyncProcessResponse` would be wrong. That method probably runs on a transport thread, where the exception would not reach the code that started the call and could leave it waiting for a result. The remoting interface provides `DispatchException` on the response stack for this purpose, and the caller then gets the exception from `EndInvoke`. I catch everything that `CheckNotAuth` throws, not only `InvalidSessionException`, because a failure inside `ExecuteSessionInvalidator` reaches the caller on the synchronous path and should do so here too. The forwarding call stays outside the `try`, so an exception raised by a later sink is not dispatched as if it were a session failure.

Take an asynchronous call to a method named `GetOrders` with a valid session key. Under the present code it ends in `NotSupportedException` before anything is sent. Under the new code the request headers carry `SessionKey`, the state on the stack is `"GetOrders"`, and a response without `NotAuth` goes on to the next sink on the stack. If the response does carry `NotAuth`, the session is invalidated and `EndInvoke` raises `InvalidSessionException`. An asynchronous `GetServerInfo` call with the same `NotAuth` response sends no key and its response passes through, just as it does synchronously.

Two things still have to be checked. `WebSecurityContext.Current` is read while the request is being sent, which is probably still the calling thread, but `ExecuteSessionInvalidator` now may run on a different thread from the page's. If the registered invalidator depends on the current web request, it may need adjusting. One-way calls have no reply for the caller to collect, so a `NotAuth` answer to such a call probably goes unnoticed. The provider creates the sink through its three-argument constructor, which I leave alone. The class comment speaks of synchronous calls only, so it has to change as well.

A test should use a fake next sink and a fake sink stack. It should pin down that the key is attached for an ordinary method and omitted for `Login` and `GetServerInfo`, and that the push precedes the forward. For responses, it should assert that `NotAuth` leads to exactly one dispatched `InvalidSessionException` and no forwarded response for an ordinary method and for `Login`, while `GetServerInfo` is forwarded. Running the same cases through `ProcessMessage` would guard the synchronous behaviour.

@@ -1,6 +1,7 @@
 /*
- * Client channel sink that adds the current session key to synchronous remoting calls and, when a
- * response carries a NotAuth header, invalidates the session and throws InvalidSessionException.
+ * Client channel sink that adds the current session key to synchronous and asynchronous remoting
+ * calls and, when a response carries a NotAuth header, invalidates the session and fails the call
+ * with InvalidSessionException.
  */
 using System;
 using System.Net;
@@ -25,21 +26,18 @@
 			this.m_nextSink = nextSink;
 		}
 
-		public Stream GetRequestStream(IMessage message, ITransportHeaders requestHeaders) {
-			return m_nextSink.GetRequestStream(message, requestHeaders);
-		}
-
-		public void ProcessMessage(IMessage message, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream) {
-			string methodName = (string) message.Properties["__MethodName"];
+		private void AttachSessionKey(string methodName, ITransportHeaders requestHeaders) {
 			// Login and GetServerInfo go out without a session key; other calls get one only while
 			// the key is valid.
 			if (methodName != "Login" && methodName != "GetServerInfo") {
-				SessionKey  sk = WebSecurityContext.Current.SessionKey;
+				SessionKey sk = WebSecurityContext.Current.SessionKey;
 				if (sk.IsValid()) {
 					requestHeaders["SessionKey"] = sk.GetStringEncoded();
 				}
 			}
-			m_nextSink.ProcessMessage(message, requestHeaders, requestStream, out responseHeaders, out responseStream);
+		}
+
+		private void CheckNotAuth(string methodName, ITransportHeaders responseHeaders) {
 			// A GetServerInfo response is exempt from the NotAuth check, while a Login response is
 			// not.
 			if (responseHeaders["NotAuth"] != null && methodName != "GetServerInfo") {
@@ -48,13 +46,34 @@
 			}
 		}
 
+		public Stream GetRequestStream(IMessage message, ITransportHeaders requestHeaders) {
+			return m_nextSink.GetRequestStream(message, requestHeaders);
+		}
+
+		public void ProcessMessage(IMessage message, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream) {
+			string methodName = (string) message.Properties["__MethodName"];
+			AttachSessionKey(methodName, requestHeaders);
+			m_nextSink.ProcessMessage(message, requestHeaders, requestStream, out responseHeaders, out responseStream);
+			CheckNotAuth(methodName, responseHeaders);
+		}
+
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage message, ITransportHeaders requestHeaders, Stream requestStream) {
-			// Only synchronous processing is supported; asynchronous calls fail here.
-			throw new NotSupportedException();
+			string methodName = (string) message.Properties["__MethodName"];
+			AttachSessionKey(methodName, requestHeaders);
+			// The method name comes back as the state argument of AsyncProcessResponse.
+			sinkStack.Push(this, methodName);
+			m_nextSink.AsyncProcessRequest(sinkStack, message, requestHeaders, requestStream);
 		}
 
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders responseHeaders, Stream responseStream) {
-			throw new NotSupportedException();
+			try {
+				CheckNotAuth((string) state, responseHeaders);
+			} catch (Exception e) {
+				// Throwing here would not reach the caller, so the exception becomes the reply.
+				sinkStack.DispatchException(e);
+				return;
+			}
+			sinkStack.AsyncProcessResponse(responseHeaders, responseStream);
 		}
 
 		public IClientChannelSink NextChannelSink {
